The rule for which fiscal year is the company's first one, including what applies when the start date is unusable, is written out three times: in the settlement date lookup, in the list of all fiscal years and in the numbering of each year. If one copy is changed and another is not, period numbers, the list and the -100 answer would contradict each other. State the rule once, with all results unchanged.

Three methods need the settlement date of the first fiscal year, and each derives it from m_strKaisiYmd with TryYmd followed by Kessan. FK01_CalcKessanYmd uses it to answer -100 for a date that lies too early, the list of fiscal years uses it as the lower bound of its loop, and AddHanbRow subtracts its year to get KISU. The last two also carry the same fallback: when the start date cannot be used, the year at hand counts as the first. These three answers have to agree, yet nothing ties them together.

FK01_CalcKessanYmd looks different because its condition is positive: it refuses only if the start date is usable and setl < first. That is the same rule in another form. If the fallback makes first equal to setl, then setl < first is false and the method carries on, exactly as it does now when TryYmd or Kessan fails. So a single private helper that takes the settlement date at hand and returns either the first settlement date or that same date serves all three. I prefer this to a bool helper with an out parameter, which would leave the fallback repeated in two of the callers. I also don't want to keep the computed date in a static field, because it would go stale if the settings behind it are loaded again.

Take a start date of 20200401 and a year end of 31 March, for which Kessan should give 20210331 as the first settlement. For a settlement date of 20200331, the present condition finds it smaller and returns -100; with the helper the comparison is between the same two dates and the result is -100 again. For 20250331, KISU is 2025 - 2021 + 1, which is 5 both ways, and the list runs from its newest year down to 20210331.

With an empty start date, TryYmd fails. Today the lookup then skips the -100 branch, KISU comes out as 1, and the loop starts and ends on the same date, so it adds one row. The helper returns the date it is given, so the comparison is false, the subtraction gives 0 plus 1, and the loop bound equals its starting value. Keeping this case intact matters most, because a helper returning DateTime.MinValue instead would send the list far back through the years and inflate KISU.

The public signatures and return codes stay as they are. Screens already test these methods for a negative or non-zero result, so the -100 must survive. Tests should pin down a date before the first year, a date inside it, and an empty start date, each through the lookup and through KISU, plus the number of rows in the list. The class is partial, so it still has to be checked that no other part already has a member called FirstKessan.

@@ -109,8 +109,7 @@
 			{
 				return -255;
 			}
-			DateTime first;
-			if (TryYmd(m_strKaisiYmd, out first) && Kessan(first, out first) && setl < first)
+			if (setl < FirstKessan(setl))
 			{
 				return -100;
 			}
@@ -182,10 +181,7 @@
 				PO_ErrMsg = "決算月日（KESSAN_MD）が設定されていません。";
 				return -255;
 			}
-			if (!TryYmd(m_strKaisiYmd, out first) || !Kessan(first, out first))
-			{
-				first = setl;
-			}
+			first = FirstKessan(setl);
 			DataTable dt = HanbTable();
 			for (DateTime d = setl; d >= first; Kessan(d.AddYears(-1), out d))
 			{
@@ -213,15 +209,26 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// The settlement date of the first fiscal year (the one holding KAISI_YMD). When that
+		/// cannot be determined, the year that ends on PI_Setl counts as the first.
+		/// </summary>
+		private static DateTime FirstKessan(DateTime PI_Setl)
+		{
+			DateTime first;
+			if (!TryYmd(m_strKaisiYmd, out first) || !Kessan(first, out first))
+			{
+				return PI_Setl;
+			}
+			return first;
+		}
+
 		/// <summary>Adds the fiscal year that ends on PI_Setl.</summary>
 		private static void AddHanbRow(DataTable PO_Dt, DateTime PI_Setl)
 		{
-			DateTime prev, first;
+			DateTime prev;
 			Kessan(PI_Setl.AddYears(-1), out prev);
-			if (!TryYmd(m_strKaisiYmd, out first) || !Kessan(first, out first))
-			{
-				first = PI_Setl;
-			}
+			DateTime first = FirstKessan(PI_Setl);
 			DataRow row = PO_Dt.NewRow();
 			row["SETL_YMD"] = Ymd(PI_Setl);
 			row["KISU"] = PI_Setl.Year - first.Year + 1;
